The build-a-bean screen spells out the same death-animation steps in several places. Finding the equipped death animation is written out three times, starting it from its first frame twice, and setting the scale and position of the current and next appearances three times. Someone changing how a death is looked up, started or framed has to find every copy, and missing one would leave the preview, the sticker recording and the tab view out of step. Each of these steps should live in one place, with no change in what the player sees or hears.

The screen handles the equipped death animation in several situations: the player presses Play, a sticker is recorded, the first frame of the death is posed, a death part is clicked, and a tab other than the death tab resets the bean. Each situation carries its own copy of the steps it needs. The copies agree today, so nothing is broken. The cost is that three small rules, namely which death is equipped, how it is started and how the pair of appearances is framed, have no single home.

The lookup is the clearest case. `HandlePlayPressed`, `CreateSticker` and `SetToFirstFrameOfDeath` all contain the same long line, which calls `FindPart` with `BeanPartData.Type.Death_Animation` and then indexes `AttireIDs` with that same type. The type appears twice on every line, so a slip in one copy would be easy to overlook. I want one private method that answers the question for the part equipped in the editor state, with the ID in a local so that the line becomes readable.

Starting the death is duplicated in the first two of those methods. Both call `SetToFirstFrameOfAnimation` with the part's `AssetID` and then `PlayAnimation` with the same `AssetID` and `false`. The rewind before the play is a rule worth stating once, because the preview and the recorded sticker should show the same motion. A second method can do the lookup, the rewind and the start, in that order, on `CharacterAppearence` only, since neither caller starts anything on the next appearance.

What surrounds the start differs, and I leave that with the callers. Play subscribes `OnAnimationFinished` and goes on to the sound, which is built from the bundle name and the part ID. The sticker subscribes `OnCaptureFinished` and then calls `Audio.Stop()`. Folding subscription or sound into the shared method would need flags and would hide the difference that matters. Instead the method returns the part, so Play can keep using it for the sound path while the sticker simply ignores the result.

The framing is the third rule. Each time, four assignments write `localScale` and `localPosition` on `CharacterAppearence` and on `NextCharacterAppearence`, always with the same pair of values for both. The values come from `deathData`, from the clicked element's `Data`, or from `Vector3.one` and `Vector3.zero`. One method taking a scale and an offset covers all three. I make it set both appearances rather than accept one, because the pair is what has to agree, and a version for a single appearance would still let a caller forget the other. `Vector3` parameters are safe, since the values are already assigned to `Vector3` properties.

I considered going further and joining the idle reset with the death pose, since both rewind the two appearances. They are not the same operation, though. The idle branch uses `CurrentIdleName` and follows with `SetIdle`, while the death pose calls `Animation.Update(0)` to apply the frame at once. I also keep the click handler on the data of the element it received, because it has no need of a lookup. And the start method does not touch scale or offset, because neither Play nor the sticker does so at that point today.

One ordering detail does move. In the idle branch and in `SetToFirstFrameOfDeath`, the next appearance currently gets its transform after the current one has been rewound. With a shared placement step, both transforms are written first and the rewinds follow. All of it still happens within one call, before the method returns, and the two appearances are probably separate objects whose rewinds do not read the transform. The one thing to check is that `SetIdle` and `SetToFirstFrameOfAnimation` do not swap which appearance is current; I expect they do not.

Take a death part with ID "d1", an `AssetID` of "pop", a scale of (0.8, 0.8, 1) and an offset of (0, -0.5, 0). Posing its first frame under the present lines gives the current appearance's transform those values, rewinds that appearance to "pop" and updates it with 0, then does the same for the next one. Under the new lines the end state is identical. Pressing Play rewinds the current appearance to "pop" and calls `PlayAnimation("pop", false)` in both versions, and the sound path still comes from "d1". Opening another tab afterwards puts both transforms back to (1, 1, 1) and (0, 0, 0), as it does now.

A missing part behaves as before too. If `FindPart` returns null for the equipped ID, the present code fails on the first member read from `deathData`, and the shared methods fail in the same way. I add no guard, since silently skipping the death would be a change in behaviour. The methods are private, and the public handlers, such as the one the Play button is wired to, keep their names and signatures, so nothing outside the class needs to follow.

A test should pin the outcomes and not the helpers. Clicking a death part with an unusual scale and offset should leave both appearances with exactly those values, and opening a non-death tab should bring both back to unit scale and zero position. Play and sticker creation should each start the equipped death on the current appearance, with the sound belonging to Play alone. Covering both appearances matters most, because a mistake on the next one would be the hardest to notice by eye.

@@ -227,9 +227,7 @@
 		BeanEditor.CharacterAppearence.OnAnimationCompleted += OnAnimationFinished;
 		_Animating = true;
 
-		BeanPartData deathData = Singleton<DataManager>.Instance.FindPart(BeanPartData.Type.Death_Animation, BeanEditor.EditorCharacterState.AttireIDs[BeanPartData.Type.Death_Animation]);
-		BeanEditor.CharacterAppearence.SetToFirstFrameOfAnimation(deathData.AssetID);
-		BeanEditor.CharacterAppearence.PlayAnimation(deathData.AssetID, false);
+		BeanPartData deathData = PlayEquippedDeathAnimation();
 		// The sound is loaded from Resources at the bundle name plus "SFX_" plus the part ID. For
 		// example, bundle "Deaths/" and ID "d1" give "Deaths/SFX_d1". If no clip is found, the
 		// animation plays silently.
@@ -283,9 +281,7 @@
 		// finishes the recording instead of only restoring Play.
 		BeanEditor.CharacterAppearence.OnAnimationCompleted -= OnAnimationFinished;
 		BeanEditor.CharacterAppearence.OnAnimationCompleted += OnCaptureFinished;
-		BeanPartData deathData = Singleton<DataManager>.Instance.FindPart(BeanPartData.Type.Death_Animation, BeanEditor.EditorCharacterState.AttireIDs[BeanPartData.Type.Death_Animation]);
-		BeanEditor.CharacterAppearence.SetToFirstFrameOfAnimation(deathData.AssetID);
-		BeanEditor.CharacterAppearence.PlayAnimation(deathData.AssetID, false);
+		PlayEquippedDeathAnimation();
 		Audio.Stop();
 		// Copying the UI camera's orthographic size makes the captured frames match the framing on
 		// screen.
@@ -312,12 +308,9 @@
 		{
 			// Outside the death tab, both appearances are reset to unit scale and zero offset,
 			// because death parts apply their own Scale and Offset.
-			BeanEditor.CharacterAppearence.transform.localScale = Vector3.one;
-			BeanEditor.CharacterAppearence.transform.localPosition = Vector3.zero;
+			PlaceBothAppearances(Vector3.one, Vector3.zero);
 			BeanEditor.CharacterAppearence.SetToFirstFrameOfAnimation(BeanEditor.CharacterAppearence.CurrentIdleName);
 			BeanEditor.CharacterAppearence.SetIdle();
-			BeanEditor.NextCharacterAppearence.transform.localScale = Vector3.one;
-			BeanEditor.NextCharacterAppearence.transform.localPosition = Vector3.zero;
 			// The next appearance is posed with the current appearance's idle name, which keeps
 			// the two in the same pose.
 			BeanEditor.NextCharacterAppearence.SetToFirstFrameOfAnimation(BeanEditor.CharacterAppearence.CurrentIdleName);
@@ -380,10 +373,7 @@
 		// update scale if needed
 		if (baseDataElement.Data.PartType == BeanPartData.Type.Death_Animation)
 		{
-			BeanEditor.CharacterAppearence.transform.localScale = baseDataElement.Data.Scale;
-			BeanEditor.CharacterAppearence.transform.localPosition = baseDataElement.Data.Offset;
-			BeanEditor.NextCharacterAppearence.transform.localScale = baseDataElement.Data.Scale;
-			BeanEditor.NextCharacterAppearence.transform.localPosition = baseDataElement.Data.Offset;
+			PlaceBothAppearances(baseDataElement.Data.Scale, baseDataElement.Data.Offset);
 			// Only a newly chosen death animation updates the price and plays as a preview.
 			// Clicking the equipped one again does not replay it.
 			if (currentSelection != baseDataElement.Data.ID)
@@ -485,17 +475,46 @@
 		UpdateButtonPrice();
 	}
 
+	/// <summary>
+	/// Looks up the death animation part currently equipped in the editor.
+	/// </summary>
+	private BeanPartData FindEquippedDeathAnimation()
+	{
+		string deathID = BeanEditor.EditorCharacterState.AttireIDs[BeanPartData.Type.Death_Animation];
+		return Singleton<DataManager>.Instance.FindPart(BeanPartData.Type.Death_Animation, deathID);
+	}
+
+	/// <summary>
+	/// Rewinds the current appearance to the first frame of the equipped death animation and
+	/// starts it. Returns the part, so the caller can find what goes with it, such as its sound.
+	/// </summary>
+	private BeanPartData PlayEquippedDeathAnimation()
+	{
+		BeanPartData deathData = FindEquippedDeathAnimation();
+		BeanEditor.CharacterAppearence.SetToFirstFrameOfAnimation(deathData.AssetID);
+		BeanEditor.CharacterAppearence.PlayAnimation(deathData.AssetID, false);
+		return deathData;
+	}
+
+	/// <summary>
+	/// Gives the current and the next appearance the same local scale and position.
+	/// </summary>
+	private void PlaceBothAppearances(Vector3 scale, Vector3 offset)
+	{
+		BeanEditor.CharacterAppearence.transform.localScale = scale;
+		BeanEditor.CharacterAppearence.transform.localPosition = offset;
+		BeanEditor.NextCharacterAppearence.transform.localScale = scale;
+		BeanEditor.NextCharacterAppearence.transform.localPosition = offset;
+	}
+
 	private void SetToFirstFrameOfDeath()
 	{
-		BeanPartData deathData = Singleton<DataManager>.Instance.FindPart(BeanPartData.Type.Death_Animation, BeanEditor.EditorCharacterState.AttireIDs[BeanPartData.Type.Death_Animation]);
-		BeanEditor.CharacterAppearence.transform.localScale = deathData.Scale;
-		BeanEditor.CharacterAppearence.transform.localPosition = deathData.Offset;
+		BeanPartData deathData = FindEquippedDeathAnimation();
+		PlaceBothAppearances(deathData.Scale, deathData.Offset);
 		BeanEditor.CharacterAppearence.SetToFirstFrameOfAnimation(deathData.AssetID);
 		// Updating with zero elapsed time applies the first-frame pose now, without advancing the
 		// animation.
 		BeanEditor.CharacterAppearence.Animation.Update(0);
-		BeanEditor.NextCharacterAppearence.transform.localScale = deathData.Scale;
-		BeanEditor.NextCharacterAppearence.transform.localPosition = deathData.Offset;
 		BeanEditor.NextCharacterAppearence.SetToFirstFrameOfAnimation(deathData.AssetID);
 		BeanEditor.NextCharacterAppearence.Animation.Update(0);
 	}
